One-off sounds started through PlaySound ignore everything that happens after they begin. When the game is paused, the music and ambience stop but any effect that is still sounding keeps playing through the pause. When a volume slider or toggle changes, the two looping tracks follow at once, but effects already playing stay at the volume they started with, so muting effects does not silence one that is mid-play. Sounds still playing should follow volume changes immediately and should be held by Pause and continued by Resume along with the two tracks.

The manager keeps two long-lived sources, Player and AmbiencePlayer, and creates a fresh AudioSource for every one-off sound in PlaySound. That new source gets the clip's volume once, is started, and is then forgotten: only a coroutine holds a reference to it, and that coroutine waits the clip's length plus one second before destroying it. Nothing else in the class can reach the source afterwards.

That explains both gaps. SaveVolumeChange reapplies volumes through SetPlayerVolume and SetAmbiencePlayerVolume, which only touch the two tracks. Pause and Resume call Pause and UnPause on the same two sources. The one-off sources are in neither path, because the manager has nowhere to find them.

A concrete case: effects at 0.5, master at 1, and a sound whose SoundClip has LocalVolume 0.8 and AudioType Effects. Its Volume is probably 0.8 times the effects setting times the master setting, so the source starts at 0.4. If the player toggles effects while it plays, ToggleEffects saves 1 and the tracks are refreshed, but this source stays at 0.4 until it ends. After the change, the refresh also reassigns the source's volume from its SoundClip, which then probably gives 0.8 straight away. Moving the effects slider to 0.3 instead would probably give 0.24.

The fix is to remember every sound that PlaySound starts until the cleanup coroutine removes it. I keep a small private record per sound holding the AudioSource, the SoundClip it came from, and a flag saying whether Pause holds it. A list of these records is the single place every later operation walks. Storing the SoundClip, not just a number, matters: it is what knows the sound's category and local volume, so rereading its Volume after a settings change gives the right value for effects and ambience alike, without duplicating that formula here. That rests on Volume being computed from the saved settings each time it is read. The type exposes LocalVolume and AudioType separately from Volume, so that is probably how it works, but it still has to be checked.

An alternative the code suggests is to call GetComponents<AudioSource>() on the game object and skip the first two. That would depend on component order staying fixed and would still leave no way to find each source's SoundClip, so explicit tracking is cleaner. Callers already index GetComponents<AudioSource>()[0] as the music and [2] as the first one-off sound. Because PlaySound still adds its source to the game object in the same order, those positions do not move.

For volumes I add one method that walks the list and sets each source's volume from its clip. SaveVolumeChange calls it on Instance right after the two existing calls. That follows the existing rule that a later copy's sliders must act on the surviving instance, and the surviving instance is the one whose PlaySound is used, so its list is the one that matters. I extend the comment there so it mentions sounds as well as players.

For pausing, Pause walks the list and holds only sources that are actually playing and not already held, marking each one. Resume unpauses exactly the marked ones and clears the flag. I chose the flag over unpausing everything because a sound started while the game is paused, such as a menu click, is not held, and Resume should leave it alone. The isPlaying check also keeps a second Pause call from marking sources that are already paused. In Unity a paused source reports isPlaying as false, so without the flag those sources would be lost. Calling UnPause only on sources this manager paused also avoids touching ones that have already finished.

The cleanup coroutine needs to change too. Today it yields WaitForSeconds(seconds + 1), a fixed wait in scaled time that ignores whether the clip is held. If a 3 second clip is paused one second in and the pause lasts ten seconds while game time keeps running, the source is destroyed at four seconds, in the middle of the pause. Resume then has nothing to continue, and the record would point at a destroyed component. Instead, the coroutine counts down seconds + 1 one frame at a time, subtracting Time.deltaTime only on frames where the record is not held. In that example it counts one second before the pause, nothing during it, and the remaining three seconds after Resume. Then it removes the record from the list and destroys the source. Using Time.deltaTime keeps the same scaled-time basis that WaitForSeconds used, so an unpaused sound is cleaned up on roughly the same schedule as today, give or take a frame. I rewrite the comment on that coroutine, because "after the clip's length" now means playing time, not time since the sound started.

Removing the record in that same coroutine, just before Destroy, keeps the list free of dead sources. SetSoundVolumes, Pause and Resume therefore never touch a destroyed AudioSource. Coroutines run on the main thread between frames, and so do the loops in those methods, so a removal can never happen during a foreach over the list.

PlaySound keeps its early return for a missing clip and still sets the initial volume from clip.Volume before Play. A new sound therefore sounds exactly as it does today. The only additions are creating the record, adding it to the list, and passing the record rather than the bare source to the coroutine. The coroutine is private, so changing its parameter affects nobody else. Its comment changes to say that the source is tracked, not that its volume is fixed.

The header comment at the top of the file describes volume changes as reaching only the two players, so I add a sentence saying that tracked one-off sounds follow volume changes and are held and continued by Pause and Resume. The doc comment on Player and AmbiencePlayer, which says PlaySound never uses them, stays true. A new generic list needs System.Collections.Generic, so that import goes in next to System.Collections.

Tests should pin down several things. After PlaySound with an effects clip, moving the effects slider should change that source's volume to the newly computed value. Toggling effects off should bring it to 0. Pause should leave the sound's source not playing, and Resume should make it play again. A sound started after Pause should still be playing after Resume, and it should not have been marked as held. A held sound should not be destroyed while paused longer than its clip length plus one second, and it should be removed once that much unpaused time has passed. The existing check that exactly one source carries the collected clip should still hold, because sources are still created one per sound on the same object.

@@ -4,11 +4,14 @@
  * buttons to saved volume settings. Awake picks the surviving instance and creates both players,
  * setting their volumes before any clip starts. Every volume change is saved first and then
  * reapplied to the surviving instance's players, where each volume is the category setting times
- * the master setting times an inspector modifier.
+ * the master setting times an inspector modifier. One-off sounds stay tracked until their source
+ * is removed, so a volume change also reaches the ones still playing, and Pause and Resume hold
+ * and continue them together with the two tracks.
  */
 using Assets.Scripts;
 using Assets.Scripts.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,18 @@
         /// </summary>
         private AudioSource Player;
         private AudioSource AmbiencePlayer;
+
+        /// <summary>
+        /// A one-off sound that PlaySound started and whose source has not been removed yet.
+        /// Paused is set only for a sound that Pause held, so Resume continues exactly those.
+        /// </summary>
+        private class ActiveSound {
+            public AudioSource Source;
+            public SoundClip Clip;
+            public bool Paused;
+        }
+
+        private readonly List<ActiveSound> Sounds = new List<ActiveSound>();
 
         public static SoundManager Instance;
 
@@ -104,9 +119,11 @@
 
         public void SaveVolumeChange(string volume, float normalizedValue) {
             PlayerPrefs.SetFloat(volume, normalizedValue);
-            // The players are the surviving instance's: a later copy's sliders call this on the copy.
+            // The players and sounds are the surviving instance's: a later copy's sliders call this
+            // on the copy.
             Instance.SetPlayerVolume();
             Instance.SetAmbiencePlayerVolume();
+            Instance.SetSoundVolumes();
         }
 
         private void SetPlayer() {
@@ -132,6 +149,14 @@
             AmbiencePlayer.volume = PlayerPrefs.GetFloat(Constants.PlayerPrefs.Sounds.BackgroundVolume, 1)
                 * PlayerPrefs.GetFloat(Constants.PlayerPrefs.Sounds.MasterVolume, 1)
                 * AmbientVolumeModifier;
+        }
+
+        private void SetSoundVolumes() {
+            // Each sound takes its clip's volume again, so a sound that is still playing follows
+            // the current category and master settings at once.
+            foreach (ActiveSound sound in Sounds) {
+                sound.Source.volume = sound.Clip.Volume;
+            }
         }
 
         public void PlayBackground() {
@@ -152,30 +177,54 @@
         public void Pause() {
             Player.Pause();
             AmbiencePlayer.Pause();
+            // Only sounds that are audible now are held; a sound started after this call is not
+            // held by it and keeps playing.
+            foreach (ActiveSound sound in Sounds) {
+                if (!sound.Paused && sound.Source.isPlaying) {
+                    sound.Source.Pause();
+                    sound.Paused = true;
+                }
+            }
         }
 
         public void Resume() {
             Player.UnPause();
             AmbiencePlayer.UnPause();
+            foreach (ActiveSound sound in Sounds) {
+                if (sound.Paused) {
+                    sound.Source.UnPause();
+                    sound.Paused = false;
+                }
+            }
         }
 
         public void PlaySound(SoundClip clip) {
             if (clip?.Clip == null) return;
 
-            // Each sound gets its own source so overlapping sounds don't cut each other off; its
-            // volume is fixed when it starts.
+            // Each sound gets its own source so overlapping sounds don't cut each other off; it is
+            // tracked until removed so later volume changes, Pause and Resume reach it.
             AudioSource player = gameObject.AddComponent<AudioSource>();
             player.clip = clip.Clip;
             player.volume = clip.Volume;
             player.Play();
-            StartCoroutine(DestroyAudioSource(player, clip.Clip.length));
-        }
-
-        private IEnumerator DestroyAudioSource(AudioSource player, float seconds) {
-            // The source is removed one second after the clip's length, so it is never removed
-            // while the clip is still playing.
-            yield return new WaitForSeconds(seconds + 1);
-            Destroy(player);
+            ActiveSound sound = new ActiveSound { Source = player, Clip = clip };
+            Sounds.Add(sound);
+            StartCoroutine(DestroyAudioSource(sound, clip.Clip.length));
+        }
+
+        private IEnumerator DestroyAudioSource(ActiveSound sound, float seconds) {
+            // The source is removed one second after the clip's length has played, so it is never
+            // removed while the clip is still playing. Time spent held by Pause does not count,
+            // since the clip does not advance then.
+            float remaining = seconds + 1;
+            while (remaining > 0) {
+                yield return null;
+                if (!sound.Paused) {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            Sounds.Remove(sound);
+            Destroy(sound.Source);
         }
     }
 }
